The per-component getters for this headset-and-base-station model give nothing useful. Asking for the new version or the firmware file name of a single component always returns an empty string, even after those values have been set. Callers can only see the combined new version. Both queries should return the headset's or base station's own value, and unknown component names should still give an empty string.

Today `getNewVersion(String f_hStrComponent)` and `getFWFileName(String f_hStrComponent)` both return `string.Empty` whatever they are asked. The class already keeps the data they should report. `m_hStrNewHSVersion` and `m_hStrNewBaseSVersion` are filled from the version dictionary. `m_hStrHeadset_FWDestn` and `m_hStrBaseS_FWDestn` are set by `setFWFileName` when the new-version data is read. The only exposed view is the parameterless `getNewVersion`, which reduces the two versions to one by text order. That loses which component actually has the update. The gap is in the per-component answers, not in the data.

For the new version, I follow the pattern `getFWWebAddress` already uses. A null or empty component gives an empty string. The name is compared case-sensitively with `string.Compare` against `FWU_HEADSETVERSION`, then `FWU_BASESTATIONVERSION`, and the matching field is returned. Reusing that exact shape keeps the component keys consistent with `setNewVersion` and `setFWFileName`, which match on the same constants. The values come back as stored. Before any new version is set, that is the constructor's `FWU_NO_NEW_VERSION_AVAILABLE` default, not an empty string. This is intended, because it is what the combined getter would also report.

For the file name, I could add two new fields that remember the name passed to `setFWFileName`. The destination already holds it, though, since the destination is the model folder followed directly by the name. `getFWFileDirectory` already relies on `System.IO.Path.GetDirectoryName` of that destination giving the model folder, so taking `System.IO.Path.GetFileName` of it gives back the name. This needs no new state and nothing extra to clear in `releaseResources`. Before `setFWFileName` runs for a component, its destination is empty and `GetFileName` returns an empty string, so the old answer holds in that case. After dispose the fields are null, and `GetFileName(null)` returns null. The parameterless `getNewVersion` behaves the same way after dispose, so I accept it.

Take an example where the dictionary gives headset "2.1" and base station "1.9". `getNewVersion()` returns "2.1" now and still does. `getNewVersion(FWU_BASESTATIONVERSION)` currently returns "" and will return "1.9". Likewise, after `setFWFileName(FWU_HEADSETVERSION, "hs.bin")`, `getFWFileName(FWU_HEADSETVERSION)` goes from "" to "hs.bin". The base-station query still gives "" until its own name is set. A component such as "other", or a differently-cased key, still yields "".

Nothing else in the class needs to change. The doc comment on `getNewVersion(String)` claims it always returns an empty string, so I rewrite it to describe the real behaviour. Tests should cover these cases:
- each component's version and file name come back separately;
- an unknown name, a null name and an empty name give an empty string;
- a component whose file name was never set gives an empty string;
- the parameterless getter's result is unchanged.

@@ -276,11 +276,25 @@
         }
 
         /// <summary>
-        /// Returns an empty string whatever component is asked for.
+        /// Returns the new version of the headset or base station, matched case-sensitively
+        /// against FWU_HEADSETVERSION and FWU_BASESTATIONVERSION. Unknown, null or empty
+        /// component names give an empty string.
         /// </summary>
         public virtual String getNewVersion(String f_hStrComponent)
         {
-            return string.Empty;
+            String l_hStrVersion = string.Empty;
+            if (false == string.IsNullOrEmpty(f_hStrComponent))
+            {
+                if (0 == string.Compare(CFWUpdateStrings.FWU_HEADSETVERSION, f_hStrComponent))
+                {
+                    l_hStrVersion = m_hStrNewHSVersion;
+                }
+                else if (0 == string.Compare(CFWUpdateStrings.FWU_BASESTATIONVERSION, f_hStrComponent))
+                {
+                    l_hStrVersion = m_hStrNewBaseSVersion;
+                }
+            }
+            return l_hStrVersion;
         }
 
         public virtual String getNewVersion()
@@ -386,7 +400,21 @@
 
         public virtual String getFWFileName(String f_hStrComponent)
         {
-            return string.Empty;
+            // Gives the file name part of the component's destination, which is the name passed
+            // to setFWFileName. Empty until that call, and for unknown, null or empty names.
+            String l_hStrFileName = string.Empty;
+            if (false == string.IsNullOrEmpty(f_hStrComponent))
+            {
+                if (0 == string.Compare(CFWUpdateStrings.FWU_HEADSETVERSION, f_hStrComponent))
+                {
+                    l_hStrFileName = System.IO.Path.GetFileName(m_hStrHeadset_FWDestn);
+                }
+                else if (0 == string.Compare(CFWUpdateStrings.FWU_BASESTATIONVERSION, f_hStrComponent))
+                {
+                    l_hStrFileName = System.IO.Path.GetFileName(m_hStrBaseS_FWDestn);
+                }
+            }
+            return l_hStrFileName;
         }
 
         public virtual void deleteFiles()
